When the player puts a different skin or color on the equipped car, the save stores the choice but tells nobody. Money, fuel, experience and car changes can all be listened for, while customization can only be polled, so every screen that shows the car has to refresh itself by hand after equipping. Let interested code be told which car changed and which skin and color it now wears. There should be one notice per real change, sent once both values are stored, and none when the look stays the same or no car is equipped.

The save already has a family of delegates and events, and onCarChange, onFuelChange and onCarUpgradeFinished sit together in it. Customization has no place there. EquipSkin writes currentSkinIndex and hands the color to EquipColor, and EquipColor writes currentColorIndex and returns. Nothing in either body announces anything, so code that draws the car learns about a new look only if it made the call itself or asks again afterwards. The main menu does call EquipSkin directly and reads the equipped indexes back through GetEquippedSkin and GetEquippedColor, which is the kind of polling I want to make optional.

I add a CustomizationChangeHandler delegate carrying the car name, skin index and color index, and an onCustomizationChange event next to onCarChange. Reusing onCarChange is tempting, but its delegate carries a name and a car level, and a new paint job says nothing about either. Existing listeners would also start to run on every color tap, probably replaying work meant for a car switch. A separate event leaves them exactly as they are.

The tricky part is that EquipSkin currently goes through EquipColor. If I simply raise the event inside EquipColor whenever the color differs, a skin change that keeps the color is lost, because the color comparison sees no difference. If I raise it in both methods, a change of skin and color produces two notices, and the first describes a combination the player never chose. So EquipSkin now stores both values itself and then notifies once, and EquipColor does the same for its single value.

Take a car wearing skin 0 and color 0. EquipSkin(2) uses the default color 0; under the present lines the indexes become 2 and 0 and nothing else happens. Under the new lines the stored indexes are the same 2 and 0, and listeners receive the car name with 2 and 0, once. Calling EquipSkin(2, 3) from the same start gives a single notice with 2 and 3, never an intermediate 2 and 0. EquipColor(3) on a car that already wears color 3 rewrites the same value as today and stays silent.

To decide whether something really changed, both methods remember the indexes from before the write and pass them to a small private helper, NotifyCustomizationChange. It asks IsCustomizationEquipped whether the old pair is still the equipped one. If so, there is nothing to report. This keeps the comparison in one spot, and the values sent out are read back from the save, not copied from the arguments, so a listener gets what is actually stored.

That choice also settles the case with no car equipped. The summary on EquipSkin says such writes are ignored, and the comment on IsCustomizationEquipped says a car without entries reports -1 for both. The remembered pair is therefore -1 and -1, it still matches after the ignored write, and the helper returns early. I read the old values through GetEquippedSkin and GetEquippedColor and not through the private currentSkinIndex and currentColorIndex properties, because I do not want EquipColor to depend on the car builder when there is no car, where today it just does nothing.

Nothing about what gets stored changes, nor does either public signature, so the menu's EquipSkin call with a skin and a color keeps working unaltered. The new member is an event like its neighbours, so it should have no more effect on the saved data than they do. The event covers only these two methods; a switch to another car probably still needs a listener on onCarChange, and I say so in the delegate's comment so nobody expects one to stand in for the other.

A test should subscribe a counter on an owned, equipped car and pin four things: a skin-only change notifies once with the kept color, a combined change notifies once with both final values, repeating the same color notifies zero times, and EquipColor on a save without an equipped car neither notifies nor throws. It is also worth checking inside the handler that GetEquippedSkin and GetEquippedColor already return the reported pair, since listeners will rely on that order.

@@ -286,6 +286,11 @@
 	public delegate void FuelChangeHandler         (int _totalFuel, bool _isEmpty, bool _isFull);
 	public delegate void FuelUpgradeHandler        (int _previousMaxFuel, int _newMaxFuel);
 	public delegate void CarChangeHandler          (string _carName, int _carLevel);
+	/// <summary>
+	/// _carName is the unique name of the equipped car, and the indexes are the ones already
+	/// stored for it. Switching to another car raises onCarChange instead.
+	/// </summary>
+	public delegate void CustomizationChangeHandler(string _carName, int _skinIndex, int _colorIndex);
 	public delegate void CarUpgradeHandler         (string _carName, CarSpecs.SpecType _specType, int _specLevel, int _carLevel);
 	public delegate void CarUpgradeStartHandler    (string _carName, CarSpecs.SpecType _specType, int _deliveryTime);
 	public delegate void CopilotContractEndedHandler(string _oldCopilotName, Task<TaskTypes> _task);
@@ -296,6 +301,7 @@
 	public event FuelChangeHandler          onFuelChange;
 	public event FuelUpgradeHandler         onFuelUpgrade;
 	public event CarChangeHandler           onCarChange;
+	public event CustomizationChangeHandler onCustomizationChange;
 	public event CarUpgradeHandler          onCarUpgradeFinished;
 	public event CarUpgradeStartHandler     onCarUpgradeStart;
 	public event CopilotContractEndedHandler onCopilotContractEnded;
@@ -764,7 +770,8 @@
 	
 	/// <summary>
 	/// Does not check ownership. When no car is equipped the writes are ignored. Equal skin and
-	/// color leave everything as it was.
+	/// color leave everything as it was. Otherwise onCustomizationChange is raised once, after
+	/// both values are stored.
 	/// </summary>
 	public void EquipSkin(int _skinIndex, int _colorIndex = 0)
 	{
@@ -774,13 +781,41 @@
 			return;
 		}
 		
+		int oldSkinIndex = GetEquippedSkin();
+		int oldColorIndex = GetEquippedColor();
+		
+		// Both values are written before notifying, so listeners never see a half-applied look.
 		currentSkinIndex = _skinIndex;
-		EquipColor(_colorIndex);
-	}
-
+		currentColorIndex = _colorIndex;
+		
+		NotifyCustomizationChange(oldSkinIndex, oldColorIndex);
+	}
+
+	/// <summary>
+	/// Keeps the equipped skin. Raises onCustomizationChange only when the color really changes.
+	/// </summary>
 	public void EquipColor(int _colorIndex)
 	{	
+		int oldColorIndex = GetEquippedColor();
+		
 		currentColorIndex = _colorIndex;
+		
+		NotifyCustomizationChange(GetEquippedSkin(), oldColorIndex);
+	}
+	
+	/// <summary>
+	/// Takes the indexes from before the write and stays silent if they are still the equipped
+	/// ones. That includes having no car equipped, where both remain -1.
+	/// </summary>
+	private void NotifyCustomizationChange(int _oldSkinIndex, int _oldColorIndex)
+	{
+		if (IsCustomizationEquipped(_oldSkinIndex, _oldColorIndex))
+			return;
+		
+		if (onCustomizationChange != null)
+		{
+			onCustomizationChange(currentCar, GetEquippedSkin(), GetEquippedColor());
+		}
 	}
 	
 	/// <summary>
